The static constructor of the tooltip-key class trusts every public static string field to be well formed, and three cases slip through. A whitespace-only initializer such as " " is kept as the key. A second field whose value copies another key, for example one set to "Tracked", quietly collides with it. An empty const is also picked up, and the framework refuses to assign it, so the class fails on first use with an unhelpful error. Blank keys should fall back to the field name, and empty consts and duplicate values should stop initialization with a message that names the fields at fault.

Today the static constructor asks for every public static field of type string, reads its value, and writes the field's own name back whenever `string.IsNullOrEmpty(value)` is true. Nothing else is checked. It takes no account of the field's kind, of what it already holds, or of how its value compares with the other keys. That is fine for the fields below it, none of which has an initializer, but the header comment invites maintainers to keep adding fields. The constructor is the only place that can catch a bad one.

The first gap is a value made only of whitespace. `IsNullOrEmpty(" ")` is false, so a field written as `= " "` keeps a single space as its tooltip key. That is no more useful than an empty key and is harder to spot. I will widen the test to `string.IsNullOrWhiteSpace`. Blank values then fall back to the field name, and any value with real text, even one with stray spaces around it, stays as written. No current field has an initializer, so none of them behaves differently.

The second gap is constants. `GetFields` with `BindingFlags.Static | BindingFlags.Public` also returns `const` fields, and the `FieldType == typeof(string)` filter keeps them. A `public const string Foo = "";` therefore reaches `field.SetValue`, which a literal field does not allow; the framework probably throws a `FieldAccessException` there. Because that happens inside a type initializer, the first reader of any key gets a `TypeInitializationException`, and the real cause is buried in it. I considered skipping literal fields quietly, but that leaves an empty key in the program with no sign of it. An empty const is a mistake the maintainer has to fix, either by giving it a value or by making it `static readonly`. So I raise an `InvalidOperationException` that names the field and says so. A const that already has a non-empty value needs no assignment and passes straight through to the next check.

The third gap is duplicates. Keys are looked up by their text, so two fields holding the same string are really one key under two names. The simplest way this happens is an explicit initializer that copies another field's name. For example, `public static readonly string Tank = "Tracked";` sits beside the existing `Tracked` field and both end up as "Tracked". I track every final value in a `Dictionary<string, string>` from value to field name, using `StringComparer.Ordinal` because keys are compared exactly elsewhere as far as I can tell. On a clash I throw an `InvalidOperationException` that names both fields and the shared value. `GetFields` gives no ordering guarantee, so which field is reported first is not fixed, but both are always named, which is all the maintainer needs. The dictionary is a local inside the constructor, not a static field, so the reflection loop never has to consider it.

For the ordering inside the loop, the blank check and the fill-in come first, and then the resolved value goes into the duplicate check. That way an automatically filled key and an explicitly set one are compared on equal terms. A blank field named `Tracked` and a field set to "Tracked" collide exactly as two explicit values would.

Throwing from a static constructor leaves the class unusable for the rest of the process. That is the right outcome here, because a broken key table is a programming error and should surface on first use, not as a missing or wrong tooltip later. For the fields as they stand, every value is its own distinct name, no field is literal and every one is blank until filled with its name, so no exception is raised and every caller reads exactly what it reads today.

The new types need `using System;` for `InvalidOperationException` and `StringComparer`, and `using System.Collections.Generic;` for the dictionary. They go beside the existing `System.Linq` and `System.Reflection` imports inside the namespace. I use `string.Format` and a separately declared `out` variable to stay within the plain style the file already uses. The header comment, the constructor's summary, the inline comment about which values are replaced, and the note on the field block all describe the old rules, so I bring them in line.

Two examples. A field `= " "` named `Sound2` currently holds " ", and afterwards holds "Sound2". An empty const `Foo` currently breaks initialization with an obscure access error, and afterwards breaks it with a message saying that `Foo` has no value and should get one or become static readonly.

A test should read every public static string field through reflection and assert that each value equals its field name and that all values are distinct. That pins the fallback and the uniqueness rule for the real table. The throwing paths only show up when a malformed field is declared, and since a type initializes once per process, they are better covered by a review checklist than by a unit test against this class.

@@ -1,10 +1,14 @@
 /*
  * Holds string constants whose values equal their own field names, filled in by reflection when
  * the class is first used. Declaring a new public static readonly string field with no initializer
- * is enough to get a key carrying that same text.
+ * is enough to get a key carrying that same text. A blank (whitespace-only) initializer counts as
+ * no initializer. Empty constants and two fields holding the same key stop initialization with an
+ * error that names the fields involved.
  */
 namespace Publisher
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
 
@@ -12,27 +16,50 @@
     {
         /// <summary>
         /// Runs before any field value can be read. Only public static fields of type string are
-        /// visited, so private or non-string members are left as they are.
+        /// visited, so private or non-string members are left as they are. Throws if an empty
+        /// constant cannot be filled in or if two fields end up holding the same key.
         /// </summary>
         static TagTooltipKeys()
         {
             var fields = typeof(TagTooltipKeys).GetFields(BindingFlags.Static | BindingFlags.Public).Where(f => f.FieldType == typeof(string));
+            var seen = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (var field in fields)
             {
                 var value = (string)field.GetValue(null);
-                // Only null or empty values are replaced, so a field with an explicit initializer
-                // would keep it. Every field below has none, so Scenario becomes "Scenario", PvP
-                // becomes "PvP", and so on.
-                if (string.IsNullOrEmpty(value))
+                // Only null, empty or whitespace-only values are replaced, so a field with a
+                // meaningful explicit initializer keeps it. Every field below has none, so
+                // Scenario becomes "Scenario", PvP becomes "PvP", and so on.
+                if (string.IsNullOrWhiteSpace(value))
                 {
+                    // A const cannot be assigned at run time, so an empty one can never
+                    // receive its name.
+                    if (field.IsLiteral)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Tooltip key constant '{0}' has no value; give it one or make it static readonly.",
+                            field.Name));
+                    }
+
                     field.SetValue(null, field.Name);
+                    value = field.Name;
                 }
+
+                string other;
+                if (seen.TryGetValue(value, out other))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Tooltip keys '{0}' and '{1}' both hold the value \"{2}\"; every key must be unique.",
+                        other, field.Name, value));
+                }
+
+                seen.Add(value, field.Name);
             }
         }
 
 
         /// <summary>
         /// The field names are the values, so renaming a field also changes the string it holds.
+        /// Every value must be unique; a field set explicitly to another field's name is rejected.
         /// </summary>
         public static readonly string Scenario;
         public static readonly string Dependency;
